When the enterprise statistics cell on the dashboard cannot find a style, a color or the named list element it depends on, nothing records it. A missing style just gives a plain-looking cell, a missing color surfaces as an exception that does not say which key was absent, and rows whose command source is missing give no hint of why they do not respond. We want each failed lookup to leave a warning in the app's log saying what was looked for and where, without flooding the log as cells are built. Appearance, exceptions and tap behaviour must stay as they are.

Both lookups in this template end the same way when they fail: they return null and say nothing. `FindResource` falls past the application dictionary to a bare null, and the comment there already admits that callers cast the result without checking. `FindReference` does the same when no name scope knows the name. The information that would explain the failure, namely the key or name and the elements that were searched, exists only at that moment and is then lost.

What the developer sees afterwards depends on the caller. A null cast to a reference type such as `Style` passes quietly, so the symptom is only a cell that looks wrong. A null unboxed to a value type such as `Color` throws `NullReferenceException`, which carries no key. In `BindCommand` a null goes straight into the `source` argument of the `Binding`, so the recognizer is created normally and the command is simply not tied to `dashboardlst`. None of the three points at the lookup that caused it.

I want the warning at the point of failure and I want to leave the results alone. Throwing a descriptive exception from `FindResource` would be louder, but a missing style is tolerated today and would start breaking the cell. Substituting a default color would hide the fault even better than the present code does. So null is still returned, and whatever a caller does with it still happens, only now after a warning has been written.

For the channel I use `Log.Warning` from `Xamarin.Forms.Internals`, a namespace that belongs to the framework this template is built on. It takes a category and a message and hands them to the registered listeners, which on the usual platforms probably end up in the trace output. `Debug.WriteLine` would vanish from release builds, and a resource that is missing only in a release configuration is exactly the case where a trace helps. The category is the class name taken with `nameof`, so it follows a rename.

The reference case needs a little thought about where to log. `FindReference` knows the name but not what the missing object means, whereas `BindCommand` holds the recognizer and so knows which row is affected through its `CommandParameter`. I therefore take the result into a local there, warn if it is null, and pass the same local on as the source. The lookup still runs once per recognizer, and the binding receives the same value as before, null included.

A cell template runs for every cell, so an unconditional warning would repeat the same sentence again and again. I keep a set of the messages already written and log only when adding to it succeeds. Using the whole message as the key is enough, because the text contains the key or the row as well as the searched elements, so different faults stay distinct. The set lives on the template instance, which probably serves all the cells of one list; if a fresh instance were made for each cell, the warnings would repeat per cell but still be correct.

Naming the key alone is only half the answer, since the usual question is why it was not found. The message therefore lists the type names of the bindable entries in `parentValues` and marks those that carry a name scope. An empty sequence is reported as "none". For resources it also says whether application resources were there to be searched, because `Application.Current` being null and a key truly missing from the application dictionary call for different fixes.

Take `FindResource("ColorOrange")` with a `StackLayout` and a `ContentPage` as parents, only the page having a name scope, and the key defined nowhere. Today the result is null and there is no output. With the warning in place the result is still null, and the log receives "Resource 'ColorOrange' not found; parent elements: StackLayout, ContentPage (name scope); application resources searched." A second identical miss on the same template returns null and writes nothing.

Take a recognizer whose `CommandParameter` is "TN" while `dashboardlst` is in no scope. Today it gets a binding with a null source and silence. Afterwards it gets the same binding, plus a warning that names `dashboardlst` and row 'TN'. Another recognizer with "NN" writes its own line because its text differs, which is useful since each row is affected separately. When the element is found, neither path does anything new.

A test can add a listener to `Log.Listeners` and pin down four things: a missing key gives null and one warning containing that key, repeating the miss on the same instance adds none, two rows without a source give two warnings, and successful lookups give none. The page's other templates have their own `FindResource`, so they keep their present silence; I leave them for separate consideration.

@@ -6,9 +6,12 @@
  * one shared command reached through the element named dashboardlst. FindResource supplies styles
  * and colors by searching the elements in parentValues before the application resources, and
  * FindReference searches the name scopes of the same sequence. Both lookups run while the tree is
- * being built, so they only see what parentValues holds when LoadDataTemplate is called.
+ * being built, so they only see what parentValues holds when LoadDataTemplate is called. A lookup
+ * that finds nothing still yields null, but it leaves one warning in the Xamarin.Forms log that
+ * says what was missing and which elements were searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -46,6 +49,17 @@
     {
         private sealed partial class EnterpriseStatsTemplate
         {
+            /// <summary>
+            /// Category given to every warning this template writes.
+            /// </summary>
+            private const string LogCategory = nameof(EnterpriseStatsTemplate);
+
+            /// <summary>
+            /// Messages already written by this instance. The template runs once per cell, so
+            /// without this set the same missing resource would be reported for every cell.
+            /// </summary>
+            private readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
             /// <summary>
             /// Every call builds a new ViewCell with its own spans and recognizers, so no controls
             /// are shared between cells. Resource values are read once and assigned at
@@ -290,8 +304,15 @@
                 // rather than from the cell's own BindingContext. FindReference runs once here,
                 // when the recognizer is created, so the source stays fixed for the life of the
                 // cell.
+                var source = FindReference("dashboardlst");
+                if (source == null)
+                {
+                    // The warning is written here rather than in FindReference because only the
+                    // recognizer tells which row loses its command.
+                    WarnOnce($"Element 'dashboardlst' not found, so the tap command of row '{tap.CommandParameter}' is not bound to it; parent elements: {DescribeParentValues()}.");
+                }
                 tap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.ThongKeTrong_NgoaiNuoc", source: FindReference("dashboardlst")));
+                    new Binding("BindingContext.ThongKeTrong_NgoaiNuoc", source: source));
                 return tap;
             }
 
@@ -318,6 +339,12 @@
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
                     return appValue;
                 // Null means the key was found nowhere, and the callers cast it without checking.
+                // The warning names the key, which neither a missing style nor a failed unboxing
+                // would reveal.
+                var application = Application.Current?.Resources == null
+                    ? "no application resources available"
+                    : "application resources searched";
+                WarnOnce($"Resource '{key}' not found; parent elements: {DescribeParentValues()}; {application}.");
                 return null;
             }
 
@@ -340,8 +367,32 @@
                         return found;
                 }
                 // A null here leaves BindCommand's binding without the dashboardlst source, so the
-                // rows' Command is not resolved through that element.
+                // rows' Command is not resolved through that element. BindCommand logs that case.
                 return null;
+            }
+
+            /// <summary>
+            /// Lists the type names of the bindable entries in parentValues, in sequence order, and
+            /// marks those that carry a name scope. Returns "none" when there are no such entries.
+            /// </summary>
+            private string DescribeParentValues()
+            {
+                var entries = parentValues.OfType<BindableObject>()
+                    .Select(element => NameScope.GetNameScope(element) != null
+                        ? element.GetType().Name + " (name scope)"
+                        : element.GetType().Name)
+                    .ToList();
+                return entries.Count == 0 ? "none" : string.Join(", ", entries);
+            }
+
+            /// <summary>
+            /// Writes message to the Xamarin.Forms log unless this instance has already written the
+            /// same text.
+            /// </summary>
+            private void WarnOnce(string message)
+            {
+                if (loggedWarnings.Add(message))
+                    Log.Warning(LogCategory, message);
             }
         }
     }
